The auto-add hero button in the throne/sword popup does not reliably pick the best hero. It only looks for a hero who meets every demand, then exactly two, then exactly one. When a grid has four or more demands, a hero who meets three of them is skipped in favour of weaker heroes, or the button reports that no hero fits at all. The search also ticks the condition widgets for every hero it inspects. So when nothing is found, the check marks describe some other hero instead of the one on display. Auto-fill should choose the hero who meets the most demands, and the check marks should only ever reflect the hero that is shown.

The auto button calls AutoFillHero, which runs three List.Find passes over User.Me.MyHeroList using the predicates FitAll, FitTwo and FitOne. FitAll compares CheckHero's result with DemandList.Count. FitTwo and FitOne compare it with the literals 2 and 1. The tiers therefore mean "all", "exactly two" and "exactly one". That covers every possible count only while the list holds at most three demands. Nothing in CheckHero or in the tiers limits the list to three. DemandList is a plain list, and RefreshUI already anticipates several demands of the same type. Once there are four demands, a hero meeting three of them matches none of the tiers.

The second weakness is that each predicate goes through CheckHero, and CheckHero calls SetCheck on the condition widgets as a side effect. Every hero the search looks at rewrites the check marks. The existing summary admits the consequence: when nothing matches, the marks show the last hero in the list. In that case the click handler leaves _heroInfo and _conditionSuccessCount at the previously picked hero, so the widgets and the count disagree about who is on screen.

Here is a concrete case, assuming at least four widgets. Take four demands, say two star demands, a country and a type. Hero A meets three of them and hero B meets only one. Today FitAll and FitTwo both fail, and FitOne returns B with the count set to 1, although A is clearly better. If B did not exist, all three passes would fail. The button would show "Local_CS_ZYY_66", and the check marks would be left showing whichever hero came last. After the fix, A is chosen in both situations. CheckHero then ticks its three widgets and sets _conditionSuccessCount to 3. Confirm compares 3 with 4 and sends the request with false, which is the honest outcome.

The fix has two parts. Counting for the search has to be free of side effects, and the search has to maximise the count instead of testing fixed tiers. I add a private CountMetDemands that walks the demands up to the number of widgets and calls ConditionCheck, exactly as CheckHero counts, but never touches a widget. Keeping the same widget cap matters. The count chosen during the search must equal what CheckHero later returns for the same hero, and it must stay comparable with what manual selection produces through HandleUI2UIMessage. CheckHero itself stays as it is. Manual selection keeps using it, and the auto path calls it once for the chosen hero.

AutoFillHero becomes a single pass. It keeps the first hero whose count is strictly greater than the best so far, so ties go to the earlier hero, as Find did. It stops early as soon as a hero meets every demand. The strict comparison from a starting best of zero keeps the existing rule that a hero meeting nothing is never offered. The one exception is the case with no demands at all. There FitAll used to return the first hero, because 0 equals 0, and the confirm path treats that as success. I preserve this with an explicit clause that takes the first hero when the list of demands is empty. The early break then fires at once, because 0 equals conditionCount.

I also considered keeping the tiers and only swapping CheckHero for the pure count inside FitAll, FitTwo and FitOne. That would fix the stray check marks but still skip a three-of-four hero. Adding a FitThree would just move the same gap to five demands. A maximum over the list is the natural statement of "best hero", so the three predicates have no remaining purpose and go away.

For three or fewer demands the new search gives the same hero as before. With three demands, the first full match wins through the early break. Otherwise the first hero at two wins, because a later two is not greater. Otherwise the first hero at one wins. With two demands, FitAll and FitTwo meant the same thing, and with one demand only FitAll could match. An empty hero list still returns null. When demands outnumber widgets, the capped count can never reach conditionCount. The loop then runs to the end and returns the best capped hero. That is still an improvement over returning nothing merely because no hero hit exactly two or one.

When nothing is found, the handler still shows the same short message. The widgets are no longer touched, so the previously picked hero, its count and its check marks stay consistent. I extend the comment in the handler to say so. I add a line to the CheckHero summary saying it should only be called for the hero actually shown. I rewrite the AutoFillHero summary, whose example and last-hero remark would otherwise be false.

Confirm, HandleUI2UIMessage and RefreshUI need no change. The caller that builds UIAdvThroneData and adds demands to DemandList keeps working unchanged, because only private members of the popup change.

A test should cover three cases. With four demands and heroes meeting three and one, auto-fill picks the three-demand hero and sets the count to 3. When no hero meets any demand, a previously selected hero's check marks and count survive the button press. With no demands, the first hero is chosen and confirm sends true.

@@ -98,7 +98,7 @@
             UIEventListener.Get(_autoAddHeroBtn).OnClick = (obj, pData) =>
             {
                 // AutoFillHero also sets _conditionSuccessCount and the check marks for the hero
-                // it returns.
+                // it returns. When it finds none, the current hero, count and check marks stay.
                 var hero = AutoFillHero();
                 if (hero != null)
                 {
@@ -167,7 +167,8 @@
         /// <summary>
         /// Ticks or unticks each condition widget as a side effect and returns the number of
         /// demands met. Demands beyond the number of widgets are neither checked nor counted, e.g.
-        /// 3 demands with 2 widgets can return at most 2.
+        /// 3 demands with 2 widgets can return at most 2. Only call it for the hero that is shown,
+        /// so the check marks always describe that hero.
         /// </summary>
         private int CheckHero(HeroInfo hero)
         {
@@ -190,66 +191,54 @@
             return successCount;
         }
 
-        private bool FitAll(HeroInfo hero)
-        {
-            if (CheckHero(hero) == _throneOrSwordPopup.DemandList.Count)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Needs exactly two met, not at least two.
-        /// </summary>
-        private bool FitTwo(HeroInfo hero)
-        {
-            if (CheckHero(hero) == 2)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool FitOne(HeroInfo hero)
-        {
-            if (CheckHero(hero) == 1)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Searches the hero list in tiers: first a hero meeting every demand, then one meeting
-        /// exactly two, then exactly one. Each Find call evaluates heroes through CheckHero, and
-        /// Find stops at the first match, so the check marks end up showing the returned hero. If
-        /// nothing matches, they show the last hero in the list. Example with demands star 4,
-        /// country X and type Y: hero A meets only star and hero B meets star and country, so no
-        /// hero passes FitAll and FitTwo returns B with the count set to 2.
+        /// <summary>
+        /// Counts the demands the hero meets exactly as CheckHero does, widget limit included,
+        /// but leaves the check marks alone.
+        /// </summary>
+        private int CountMetDemands(HeroInfo hero)
+        {
+            var conditonList = _throneOrSwordPopup.DemandList;
+            int successCount = 0;
+            for (int i = 0; i < conditonList.Count && i < _conditionArray.Length; i++)
+            {
+                if (ConditionCheck(conditonList[i], hero))
+                {
+                    successCount++;
+                }
+            }
+            return successCount;
+        }
+
+        /// <summary>
+        /// Picks the hero meeting the most demands, at least one, the earlier hero winning ties;
+        /// with no demands the first hero is taken. The search only counts, then CheckHero ticks
+        /// the widgets and sets the count for the chosen hero. If nothing fits, nothing changes.
+        /// Example with four demands: hero A meets three and hero B one, so A is returned with the
+        /// count set to 3.
         /// </summary>
         private HeroInfo AutoFillHero()
         {
             var conditionCount = _throneOrSwordPopup.DemandList.Count;
-            var hero = User.Me.MyHeroList.Find(FitAll);
-            if (hero != null)
-            {
-                _conditionSuccessCount = conditionCount;
-                return hero;
-            }
-            hero = User.Me.MyHeroList.Find(FitTwo);
-            if (hero != null)
-            {
-                _conditionSuccessCount = 2;
-                return hero;
-            }
-            hero = User.Me.MyHeroList.Find(FitOne);
-            if (hero != null)
-            {
-                _conditionSuccessCount = 1;
-                return hero;
-            }
-            return null;
+            HeroInfo bestHero = null;
+            int bestCount = 0;
+            foreach (var hero in User.Me.MyHeroList)
+            {
+                int count = CountMetDemands(hero);
+                if (count > bestCount || (bestHero == null && conditionCount == 0))
+                {
+                    bestHero = hero;
+                    bestCount = count;
+                    if (bestCount == conditionCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (bestHero != null)
+            {
+                _conditionSuccessCount = CheckHero(bestHero);
+            }
+            return bestHero;
         }
 
         /// <summary>
